Switching a branch's physics off and back on is only safe if nothing overlaps. If physics comes on while the branch is still easing back, the easing keeps turning a body the spring joint already drives. A second switch-off runs two easings at once, any drift in position becomes the next rest position, and a negative duration never finishes.

Make the switch reliable. Physics requested during the easing should start when it ends, and a later switch-off should replace the earlier one and cancel that request. The branch should return to its held position immediately. Non-positive durations, and objects that are or become inactive, should settle without easing.

The branch's transform has two possible drivers. While physics is on, the spring joint moves a non-kinematic body. After DisablePhysics, the body is kinematic and ResetPhysicsCoroutine turns the local rotation back to identity over the given duration. The existing comment says the coroutine alone sets the rotation at that point, and that holds only until someone calls EnablePhysics again.

The cause is that nobody remembers the reset. DisablePhysics calls StartCoroutine and drops the handle it returns, and EnablePhysics configures the joint and clears isKinematic without knowing whether a reset is under way. The coroutine then writes localRotation every frame onto a simulated body until its t passes 1. A second DisablePhysics has the same trouble in another form: it starts another coroutine beside the first, each with its own starting rotation and its own clock.

Take a branch bent 20 degrees, a duration of 1 second and frames of 0.25 seconds. The call itself runs the coroutine to its first yield, so the bend is already 15 degrees when DisablePhysics returns. If EnablePhysics follows at once, the present code makes the body dynamic there and then, while the coroutine goes on to force 10, 5 and 0 degrees over the next three frames and writes identity once more on the fourth. With the new behaviour the request is only noted, the same 10, 5 and 0 degrees play out on a kinematic body, and the simulation starts on that fourth frame, from a straight branch.

I considered simply stopping the coroutine inside EnablePhysics. That removes the fight, but it connects the joint while the branch is still bent, and a ConfigurableJoint takes its target relative to the orientation it has when it is connected. The spring would then hold the 15 degree bend as if it were rest. Snapping to identity before connecting avoids that at the price of a visible jump. Waiting for the reset to finish costs neither, and the delay is limited to the remainder of a duration the caller chose.

BonsaiModelGenerator calls EnablePhysics and DisablePhysics on branch controllers with these same signatures, so both methods keep them. A caller that waits out the duration before switching back on probably lands close to the end of the reset, and will then see physics start about a frame later than today. When no reset is running, EnablePhysics goes straight on to the joint setup, so the ordinary case keeps its timing.

Position is the second gap. EnablePhysics uses transform.localPosition as the connected anchor when there is a parent body, but the reset restores rotation only. If the solver has left a branch at (0.02, 1.99, 0) when its anchor was (0, 2, 0), the present code leaves it there after the switch-off, and the next EnablePhysics takes the drifted point as the new anchor. Small errors can therefore add up over repeated switches. Recording the local position as the simulation starts, and restoring it at the switch-off, brings the branch back to (0, 2, 0) each time.

I want that position restored at once in DisablePhysics and not blended inside the coroutine. The joint is there to hold the position, so the offset is probably tiny and a blend would gain little. A blend would also rewrite the position every frame of the reset and overrule anything that moves the branch during that time. Restored once, the position is free again, and a simulation that starts after the reset reads whatever local position the branch has by then.

The restore needs a guard. DisablePhysics can be called on a branch whose physics has never been on, and there the recorded position is still the zero vector, so applying it would throw the branch onto its parent's origin. A flag that is true only between the start of a simulation and the next switch-off takes care of this. Calling EnablePhysics twice without a switch-off still re-anchors at the current position, as it does now, and the recorded position follows that anchor so the two agree.

Durations deserve exact treatment, because a waiting request now depends on the reset ending. With zero, t normally becomes infinite and Slerp returns identity within the call itself, but if Time.deltaTime is also zero the division gives NaN. With a negative duration such as -0.5 and a 0.02 second frame, t goes to -0.04 and keeps falling, Slerp clamps it to the bent rotation, and the loop never exits. Setting identity directly for any duration at or below zero gives the usual zero case the same immediate result and makes the others finish. The comment that explains the infinite t stops being true and has to change with it.

Deactivation is the other way a reset can fail to end. Unity stops an object's coroutines when the object goes inactive, so a remembered handle would go stale and EnablePhysics would wait forever for a reset that no longer exists. On being disabled, the branch should therefore drop a running reset and go straight to identity. A switch-on that was waiting should survive and take effect when the component is enabled again, since starting a body during teardown buys nothing. Similarly, DisablePhysics on an inactive object cannot start a coroutine at all, so it should settle the rotation directly.

A later DisablePhysics must win over everything before it. It stops the running reset, forgets any waiting switch-on, and begins a fresh reset from the rotation the branch has at that moment. If the first call had a duration of 1 second and the second one of 2, the branch takes 2 seconds from the second call, without the first coroutine pulling it along faster. Forgetting the waiting request matters just as much: otherwise an enable followed by a disable would end with physics on.

There is one ordering detail in the handle itself. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished within that call would clear the handle first and then have it overwritten with a dead one. The loop starts with t at 0 and yields on its first pass, so the assignment always comes before the end. Since that is easy to break later, it is worth a comment where the handle is stored.

Tests should pin down the overlap first: after DisablePhysics(1) and an immediate EnablePhysics, the body stays kinematic until the rotation is identity and is dynamic afterwards. A disable, enable, disable sequence must end kinematic. A branch pushed off its anchor must be back at the recorded local position as soon as DisablePhysics returns, while one that was never simulated must not move. Durations of 0 and -0.5 should both give identity on return, and an EnablePhysics right after them should take effect immediately.

Two more cases are worth a play mode test: deactivating the object mid-reset should leave it straight, and reactivating it should start physics only if a request was waiting. What still has to be checked is whether anything repositions a branch while its physics is on, because the switch-off would return it to the recorded point. The joint would be pulling it towards that same anchor anyway, so I consider the restored position the right one.

@@ -2,7 +2,9 @@
  * Drives one branch's scene object: its generated mesh, the foliage model at the branch tip, its
  * cached plane position and its spring joint to the parent branch. BonsaiModelGenerator sets the
  * branch data and plane positions, looks up children by branch index, and switches physics on and
- * off across the whole tree.
+ * off across the whole tree. A branch is simulated by its joint, easing back to rest after physics
+ * goes off, or at rest. Physics asked for during the easing starts when the easing ends, so the
+ * joint and the easing never drive the transform together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
 
     Vector3 m_positionOnPlane = new Vector3();
 
+    // Local position at which the simulation started. DisablePhysics puts the branch back there.
+    Vector3 m_restPosition = new Vector3();
+    bool m_isSimulating = false;
+    // The reset in progress, or null when none is running.
+    Coroutine m_resetCoroutine = null;
+    // Set when physics is asked for during a reset. The simulation then starts after the reset.
+    bool m_startAfterReset = false;
+
+    void OnEnable()
+    {
+        // True only if OnDisable cut a reset short while a switch-on was waiting for it.
+        if (m_startAfterReset) {
+            StartSimulation();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running reset would never end.
+        // Settle the branch here; a waiting switch-on is kept for OnEnable.
+        if (m_resetCoroutine != null) {
+            StopReset();
+            transform.localRotation = Quaternion.identity;
+        }
+    }
+
     public void SetPositionOnPlane(Vector3 position)
     {
         m_positionOnPlane = position;
@@ -62,7 +90,21 @@
         m_endpointModel.transform.localScale = Vector3.one * branch.GetFoilageSize() * 2; // Transform.scale will auto half this since the 2x plane pivot is the center of the plane
     }
 
+    /// <summary>
+    /// Hands the branch to its spring joint. During a reset this waits until the reset ends
+    /// </summary>
     public void EnablePhysics()
+    {
+        // Connecting the joint now would leave the coroutine turning a simulated body, and the
+        // spring would take the bent rotation as its rest.
+        if (m_resetCoroutine != null) {
+            m_startAfterReset = true;
+            return;
+        }
+        StartSimulation();
+    }
+
+    void StartSimulation()
     {
         Rigidbody parentBody = transform.parent.GetComponent<Rigidbody>();
         // The drive weakens with depth. Level 0 gives spring 2000, damper 100 and force 1000;
@@ -74,6 +116,8 @@
         };
         m_joint.angularXDrive = drive;
         m_joint.angularYZDrive = drive;
+        // The solver can leave the body slightly off this point, so keep it for DisablePhysics.
+        m_restPosition = transform.localPosition;
         // With a parent Rigidbody, the joint holds the local position against that body; otherwise
         // it is anchored at the world position. transform.parent must exist.
         if (parentBody != null) {
@@ -84,6 +128,8 @@
         }
 
         m_rigidBody.isKinematic = false;
+        m_isSimulating = true;
+        m_startAfterReset = false;
     }
 
     public void LevelUpAnimation()
@@ -96,13 +142,33 @@
         m_animation.Play("BranchLevelUpEnd");
     }
 
+    /// <summary>
+    /// Takes the branch from its spring joint and eases it back to rest over the duration
+    /// </summary>
     public void DisablePhysics(float duration)
     {
-        // With the body kinematic and the joint detached, the coroutine alone sets the rotation.
+        // The latest call wins over a reset still running and over a switch-on waiting for it.
+        StopReset();
+        m_startAfterReset = false;
+
+        // With the body kinematic and the joint detached, only the reset turns the branch.
         m_rigidBody.isKinematic = true;
         m_joint.connectedBody = null;
         m_joint.connectedAnchor = Vector3.zero;
-        StartCoroutine(ResetPhysicsCoroutine(duration));
+        // A branch that was never simulated has no rest position to return to.
+        if (m_isSimulating) {
+            m_isSimulating = false;
+            transform.localPosition = m_restPosition;
+        }
+
+        // Without a positive duration, or on an inactive object, there is nothing to animate.
+        if (duration <= 0.0f || !gameObject.activeInHierarchy) {
+            transform.localRotation = Quaternion.identity;
+        } else {
+            // The coroutine always yields at least once, so this assignment comes before the
+            // coroutine clears the field at its end.
+            m_resetCoroutine = StartCoroutine(ResetPhysicsCoroutine(duration));
+        }
     }
 
     IEnumerator ResetPhysicsCoroutine(float duration)
@@ -111,13 +177,25 @@
         Quaternion fromRotation = transform.localRotation;
         while (t < 1.0f)
         {
-            // Slerp clamps t, so the last frame lands on identity. A zero duration makes t
-            // infinite, so the rotation snaps back in one frame.
+            // Slerp clamps t, so the last frame lands on identity. DisablePhysics only passes
+            // durations above zero, so t grows with game time until it gets there.
             t += Time.deltaTime / duration;
             transform.localRotation = Quaternion.Slerp(fromRotation, Quaternion.identity, t);
             yield return null;
         }
         transform.localRotation = Quaternion.identity;
+        m_resetCoroutine = null;
+        if (m_startAfterReset) {
+            StartSimulation();
+        }
+    }
+
+    void StopReset()
+    {
+        if (m_resetCoroutine != null) {
+            StopCoroutine(m_resetCoroutine);
+            m_resetCoroutine = null;
+        }
     }
 
     public void AddChildBranch(BranchInstanceController branch)
